A firmware tail can pass validation and still decode to the wrong version. Only device, release type, month, day and the reserved bytes are checked. The version bytes never are, but the version format allows just one major digit, two minor digits and up to two word characters as extra. A major byte of 10 or more, or an extra character such as '-', decodes as 0.00. A minor byte of 100 or more decodes as a smaller minor with a stray extra character. Such tails should be rejected as invalid, so that callers never accept a firmware file with a version that is wrong or meaningless.

The tail check in `IsValidTail(byte[])` looks at the length, the device and release nibbles in byte 2, the month and day in bytes 12 and 13, and the OR of the reserved bytes 0, 1, 3, 4, 9 and 10. The version bytes 5 to 8 take no part in the decision. Any value in them passes as long as the other bytes are acceptable.

`decodeVersion` then turns those bytes into a string: the major byte, a dot, the minor byte formatted with D2, and the two extra bytes as characters, where a zero byte becomes a space and `Trim` removes it. That string goes to the `FWVersion` string constructor, which runs `PATTERN_VERSION` over it. The pattern is anchored and allows exactly one major digit, an optional dot, exactly two minor digits and at most two word characters. A byte can hold up to 255, so the string the decoder builds does not always fit the pattern the parser applies.

Two wrong outcomes follow, both silent. Take bytes 5 to 8 as 12, 3, 0, 0. The decoder builds "12.03". The pattern takes "1" as major and then needs two digits, but finds "2.", so the match fails. The constructor leaves the fields at 0, 0 and null. The tail counts as valid, and `Version.ToString()` gives "0.00". Now take 6, 100, 0, 0. The decoder builds "6.100". The pattern matches with major 6, minor "10" and extra "0". `Minor` reports 10 and `Extra` reports "0", although the byte said 100. The same fallback to 0.00 happens for an extra byte that `\w` does not match, such as '-' in 6, 5, '-', 0.

`IsValidTail` is what decides whether a file is treated as firmware. The program reads the tail with `GetTailFromFile`, asks `IsValidTail(tail)`, and uses `LENGTH_FW_TAIL` to size the rest of the file. So a tail with an unrepresentable version is accepted as firmware and then reports a version that is invalid or wrong. The cause is that validation and decoding disagree about what a valid tail is.

I could make the decoder build the `FWVersion` directly from the bytes, setting `Major`, `Minor` and `Extra` through the properties instead of the regex. That would keep 12 and 100. But the result would then print as "12.03" or "6.100", which `FWVersion.IsValidVersionString` rejects or misreads. The header comment and the pattern both fix the format at one major digit and two minor digits. Widening the pattern would change what typed version strings are accepted elsewhere. So the consistent fix is to treat a tail whose version cannot be expressed in the format as invalid, the same way an out-of-range month already is.

Validation and decoding should share one routine, so they cannot drift apart again. I am moving the byte-to-string logic out of `decodeVersion` into a private static helper, `versionStringFromTail`. It returns the version string, or null when the bytes cannot be written in the format. `IsValidTail(byte[])` returns false when the helper returns null. `decodeVersion` shrinks to building the `FWVersion` from the helper's result. The helper follows the file's lower-camel naming for private methods and stays private, so no caller sees a new name.

A string check alone is not enough, because "6.100" matches the pattern. It simply matches with the wrong split. So the helper first compares the numbers directly. It rejects a major above 9 and a minor above 99, using two new public constants, `MAX_VERSION_MAJOR` and `MAX_VERSION_MINOR`, in the nested `Constants` class next to `PATTERN_VERSION`. Only after that does it build the string and run `FWVersion.IsValidVersionString`. Within those bounds the major always gives one digit and D2 always gives two. By then only the extra part can make the pattern fail, and that is the check that rejects '-' or other non-word characters.

The extra handling stays as it is: zero becomes a space and `Trim` removes it. A tail with 'B' in byte 7 and zero in byte 8 still gives "B". Zero in byte 7 and 'B' in byte 8 also gives "B", because `Trim` strips the leading space. Two zero bytes give an empty extra, which `\w{0,2}` accepts. Whitespace bytes such as a tab at either end are trimmed as before, so they do not newly reject a tail. Letters above 0x7F that `\w` accepts still pass, exactly as they would have been parsed today.

With the new lines, 12, 3, 0, 0 fails the major bound and `IsValidTail` returns false. The `FWInfo` constructors then skip `decodeTail`, so `TargetDevice` and `ReleaseType` stay 0 and `Version` and `BuildDate` stay null, as their comments already say for any invalid tail. 6, 100, 0, 0 fails the minor bound in the same way. 6, 5, '-', 0 passes the bounds, builds "6.05-" and fails the pattern. 6, 5, 'B', 0 still gives a valid tail whose version prints "6.05B", so ordinary firmware is unaffected.

The helper indexes bytes 5 to 8 without its own length check. It is only reached from `IsValidTail(byte[])` after the length test against `LENGTH_FW_TAIL`, and from `decodeVersion`, which runs only after `decodeTail` has confirmed validity. `decodeVersion` passes the helper's result straight to the `FWVersion` constructor. A null there would make `Regex.Match` throw, but it cannot arrive on that path, because the tail has just been validated by the same routine.

The change is visible to callers: some tails that `IsValidTail` accepted before are now rejected, and the program will stop treating such files as firmware. That is the intent. Every other check keeps its bounds and order, and the version test sits after the reserved-byte test, just before `return true`. No tail that was rejected before becomes accepted.

Some comments have to follow. The layout comment in `IsValidTail` states which bytes hold what and which must be zero. It gains the version ranges. The comment that opens `decodeVersion` moves into the helper with its example, and `decodeVersion` gets a short comment explaining that it reuses the validated helper. The file header's naming scheme gains a line stating the digit counts, so the constraint is documented where the format is described.

A test should pin down the boundaries. Major 9 and minor 99 must be valid, giving "9.99". Major 10 must be invalid, and so must minor 100. Extra '-' must be invalid, and extra 'B' with zero in either position must be valid, giving "B". A valid tail must still decode device, release type and build date as before. For an `FWInfo` built from a rejected tail, `Version` should be null rather than a 0.00 version.

@@ -7,6 +7,7 @@
 /* Storage and helper class for the Firmware downloaded to Device
  * Version Naming: <Major>.<Minor><Extra>
  *                  6.05B = Major:6 Minor:05 Extra:B
+ *                  Major is one digit (0-9), Minor two digits (00-99), Extra up to two word characters.
  */
 namespace Pelvotra.Auxiliary
 {
@@ -228,6 +229,14 @@
             /// The Firmware version string pattern/regex expression to extract the major, minor and extra parts of the Firmware Version.
             /// </summary>
             public const string PATTERN_VERSION = @"^(?<Major>\d)\.?(?<Minor>\d\d)(?<Extra>\w{0,2})$";
+            /// <summary>
+            /// The largest major number that can be written in the Firmware Version format (one digit).
+            /// </summary>
+            public const uint MAX_VERSION_MAJOR = 9;
+            /// <summary>
+            /// The largest minor number that can be written in the Firmware Version format (two digits).
+            /// </summary>
+            public const uint MAX_VERSION_MINOR = 99;
             /// <summary>
             /// The length of the FW Tail 
             /// </summary>
@@ -316,8 +325,8 @@
         public static bool IsValidTail(byte[] tail)
         {
             // Tail layout: byte 2 holds the device (high nibble) and release type (low nibble).
-            // Bytes 5-8 hold the version and bytes 11-13 hold year, month and day. Bytes 0, 1, 3,
-            // 4, 9 and 10 must be zero.
+            // Bytes 5-8 hold the version (major 0..9, minor 0..99, up to two extra characters)
+            // and bytes 11-13 hold year, month and day. Bytes 0, 1, 3, 4, 9 and 10 must be zero.
             if (tail.Length != Constants.LENGTH_FW_TAIL) return false;
             // Example: byte 2 = 0x32 gives device 3 (Pocket) and release type 2 (Public).
             uint targetDevice = (uint)(tail[2] & 0xF0) >> 4;
@@ -332,7 +341,39 @@
             // The OR of the reserved bytes is non-zero if any one of them is non-zero.
             int resBytes = tail[0] | tail[1] | tail[3] | tail[4] | tail[9] | tail[10];
             if (resBytes != 0) return false;
+            // The version bytes must form a version string that PATTERN_VERSION reads back
+            // unchanged, otherwise decoding would give a wrong or empty version.
+            if (versionStringFromTail(tail) == null) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the version string from bytes 5-8 of a FW Tail.
+        /// </summary>
+        /// <param name="tail">The array representing the Tail of the Firmware</param>
+        /// <returns>The version string, or null if the bytes cannot be written in the version format.</returns>
+        private static string versionStringFromTail(byte[] tail)
+        {
+            // Example: bytes 5-8 = 6, 5, 'B', 0 give "6.05B". A zero extra byte becomes a space,
+            // which Trim removes.
+            uint major = tail[5];
+            uint minor = tail[6];
+            // The format has one major digit and two minor digits. A larger byte would not be
+            // read back as itself: major 10 gives "10.05", which does not match at all, and
+            // minor 100 gives "6.100", which matches as minor 10 with extra "0".
+            if (major > Constants.MAX_VERSION_MAJOR || minor > Constants.MAX_VERSION_MINOR) return null;
+            char[] extra = new char[2];
+            if (tail[7] != 0)
+                extra[0] = (char)(tail[7]);
+            else extra[0] = ' ';
+            if (tail[8] != 0)
+                extra[1] = (char)(tail[8]);
+            else extra[1] = ' ';
+            string versionString = major + "." + minor.ToString("D2") + new String(extra).Trim();
+
+            // Extra characters that \w does not match, such as '-', make the pattern fail.
+            if (!FWVersion.IsValidVersionString(versionString)) return null;
+            return versionString;
         }
 
         /// <summary>
@@ -371,21 +412,10 @@
 
         private void decodeVersion()
         {
-            // Example: bytes 5-8 = 6, 5, 'B', 0 give "6.05B". A zero extra byte becomes a space,
-            // which Trim removes.
-            uint major = _fwTail[5];
-            uint minor = _fwTail[6];
-            char[] extra = new char[2];
-            if (_fwTail[7] != 0)
-                extra[0] = (char)(_fwTail[7]);
-            else extra[0] = ' ';
-            if (_fwTail[8] != 0)
-                extra[1] = (char)(_fwTail[8]);
-            else extra[1] = ' ';
-
-            // The version goes through its string form and PATTERN_VERSION, so the same parsing
-            // rules apply as for typed version strings.
-            _version = new FWVersion(major + "." + minor.ToString("D2") + new String(extra).Trim());
+            // The string comes from the same helper IsValidTail uses, so on a validated tail it
+            // is never null and PATTERN_VERSION reads it back unchanged. The same parsing rules
+            // apply as for typed version strings.
+            _version = new FWVersion(versionStringFromTail(_fwTail));
         }
 
         private void decodeBuildDate()
